Every event is handed to its subscribers the moment it is raised. A client that is busy, for instance rebuilding its own view of the configuration, can only take calls in the middle of that work or detach its handlers and lose whatever arrives meanwhile. A client should be able to hold back all events for a while and then receive them, in the order they were raised, when it is ready. A handler that fails while the held events are being delivered must not cost the client the rest. Clients that never hold events back should notice no difference.

Each raiser here has the same shape: it tests whether the event has a subscriber and, if so, calls the subscriber there and then, on the thread of whoever raised it. Change does that with OnDataReceived, Action with OnAction, Error with ErrorOccurred, and the listener, mobility and DLS raisers follow suit. Nothing sits between the producer and the handler.

That leaves a client two choices when it is in the middle of something. It can let handlers run against half-built state, or it can detach them. Detaching is lossy, and the comment in the listener raiser says so itself: with no subscriber the request is dropped and nothing is queued for handlers added later. The same null test has the same effect in the other five raisers.

Take a client that detaches its OnDataReceived handler, during which time Change("unit1.cfg", WRITE_CONFIG_ITEMS) is called, followed by an Error call. Under the present lines Change finds no subscriber and returns, so the configuration notice is gone for good. If the error handler is still attached, the client hears of the error and never learns that data came in before it. With holding in place, the client keeps both handlers attached, both notices wait, and on release it sees the data notice first and the error second.

A client could of course build its own queue inside its handlers. It would then need one per event and would have to work out the relative order across five different signatures. The dispenser is the one point all these raisers pass through, so a single queue here keeps the overall order for free. That is the main reason I want it in this class.

For the mechanism I wrap the body of each raiser in a small parameterless delegate and pass it to one private method that either runs it or enqueues it. The delegate captures the arguments, so six signatures fit one queue without a record type for each. I declare that delegate privately instead of using the parameterless one from the System namespace: this class already has a method called Action, which would read confusingly beside it, and the library type needs a later framework than anonymous methods do. I also use the anonymous delegate form to ask as little as possible of the language version.

The null test moves inside the captured body, so subscribers are looked up at delivery and not at the call. When nothing is held the two moments coincide, and the present behaviour stays: same thread, same immediate call, same silent drop with no subscriber. When events are held, a handler attached before release still gets them, and one detached before release does not. The constructor comment speaks of holding no state and reading the list when the raiser is called, and the listener comment says nothing is ever queued, so both need rewording.

Two flags are needed. One says the client has asked for holding; the other says a release is in progress. With only the first, clearing it at the start of a release would let a fresh event on another thread overtake older ones still waiting. Clearing it only at the end would mean that a handler asking to hold again in the middle of a release is ignored. With both, new events join the back of the queue while a release runs, and a renewed request to hold stops the release before the next item.

Consider three held events, A, B and C, where the handler for A raises D. Today D would be delivered nested inside A. During a release D is queued, so the client sees A, B, C, D, and only once the queue is empty does immediate delivery return. If the handler for A instead asks to hold again, A finishes, B and C stay where they are, and the next release begins with B.

Handlers must never run under the lock. A handler may well call back into the component or wait on another thread that is itself raising an event, and holding the lock through that call would invite a deadlock. So the lock covers only the flags and the queue operations, and each notification is invoked after it has been let go. The queue is a private, readonly object, so it can serve as the lock itself.

Failure needs a deliberate answer. If a handler throws during a release, the exception should reach the caller of the release, just as an exception today reaches the caller of the raiser. The event that failed has already left the queue and is not repeated. I put the dispenser back into the holding state before rethrowing, so B and C survive and nothing newer slips in front of them; a second release carries on with B. The alternative, swallowing the exception, would hide faults that the present code lets through.

A release requested while another is running, whether from inside a handler or from a second thread, only clears the request to hold and returns. The running loop picks up the rest. Two loops taking items side by side would break the order, which is the whole point of the feature. Requests to hold do not nest either: two of them are undone by one release, and the comment on the method says so.

There are limits worth stating. A notification that has passed the check just before holding begins will still be delivered, because stopping it would mean locking around handlers. Held events come out on the releasing thread, not on the one that raised them. The queue has no upper bound, since any bound would bring back the silent loss this is meant to remove; a client that never releases will therefore see it grow.

Holding applies to all six raisers, including the listener requests and the internal mobility and DLS ones. Leaving errors out would be tempting, but an error ahead of the data that preceded it is misleading. If other parts of the component subscribe to the listener event for their own work, holding probably delays them too, and that has to be checked before a client holds events for long. Nothing is held unless someone asks.

A test should pin down that without holding each raiser still calls its handler before returning, and that mixed data, action and error events come out in raising order after a release. It should cover an event raised by a handler during release, a renewed hold from inside a handler, and a handler that throws, with the remainder arriving on the next release. A handler attached while events are held should receive them, and a release with nothing waiting should do nothing.

@@ -2,6 +2,7 @@
 {
   #region Required Classes
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   #endregion
@@ -42,7 +43,8 @@
     public event  MobilityEventHandler MobilityEventOccured;
     
     /// <summary>
-    /// Holds no state; every raiser reads the current subscriber list when it is called.
+    /// Starts out delivering at once. The current subscriber list is read when an event is
+    /// delivered, which is later than the raiser's call while events are suspended.
     /// </summary>
     public EventDispenser()
     {
@@ -57,9 +59,12 @@
     /// <param name="dlsPort"></param>
     public void ListenerEvent(ListenerEvent.EventType eventType, string dlsIpAddr,string dlsPort)
     {
-      // With no subscriber the request is dropped; nothing is queued for handlers added later.
-      if(ListenerReceivedData != null)
-        ListenerReceivedData(new ListenerEvent(eventType, dlsIpAddr,dlsPort));
+      // With no subscriber at delivery the request is dropped; only SuspendEvents defers delivery.
+      Dispatch(delegate
+      {
+        if(ListenerReceivedData != null)
+          ListenerReceivedData(new ListenerEvent(eventType, dlsIpAddr,dlsPort));
+      });
     }
 
     #endregion
@@ -71,8 +76,7 @@
     /// <param name="actionType"></param>
     public void Action(ActionTypes actionType)
     {
-      if(OnAction != null)
-        OnAction( actionType );
+      Dispatch(delegate { if(OnAction != null) OnAction( actionType ); });
     }
 
     #endregion
@@ -84,8 +88,7 @@
     /// <param name="errorType"></param>
     public void Error(ErrorTypes errorType)
     {
-      if(ErrorOccurred != null)
-        ErrorOccurred( errorType );
+      Dispatch(delegate { if(ErrorOccurred != null) ErrorOccurred( errorType ); });
     }
 
     #region Change
@@ -98,8 +101,11 @@
     {
       // The event object is built only when someone listens, and configFile is passed through
       // unchecked.
-      if(OnDataReceived != null)
-        OnDataReceived(new DataReceivedEvent(configFile ,actionType) );
+      Dispatch(delegate
+      {
+        if(OnDataReceived != null)
+          OnDataReceived(new DataReceivedEvent(configFile ,actionType) );
+      });
     }
 
     #endregion
@@ -110,8 +116,11 @@
     /// </summary>
     internal void MobilityChange(MobilityEventTypes MobilityEvent, string sData, Response.MobilityStati mobilityStatus)
     {
-      if (MobilityEventOccured != null)
-        MobilityEventOccured(MobilityEvent, sData, mobilityStatus);
+      Dispatch(delegate
+      {
+        if (MobilityEventOccured != null)
+          MobilityEventOccured(MobilityEvent, sData, mobilityStatus);
+      });
     }
 
     /// <summary>
@@ -120,8 +129,84 @@
     /// </summary>
     internal void DLSDataReceived()
     {
-      if (OnDLSDataReceived != null)
-        OnDLSDataReceived(new DataReceivedEvent("", DataReceivedActionTypes.WRITE_CONFIG_ITEMS));
-    }
+      Dispatch(delegate
+      {
+        if (OnDLSDataReceived != null)
+          OnDLSDataReceived(new DataReceivedEvent("", DataReceivedActionTypes.WRITE_CONFIG_ITEMS));
+      });
+    }
+
+    #region Suspend and Resume
+    private delegate void Notification();
+    // Also serves as the lock for both flags; never held while a handler runs.
+    private readonly Queue<Notification> held = new Queue<Notification>();
+    private bool suspended;
+    private bool releasing;
+
+    /// <summary>
+    /// Holds back all events until ResumeEvents is called. Calls do not nest, and an event already
+    /// being delivered on another thread still completes.
+    /// </summary>
+    public void SuspendEvents()
+    {
+      lock (held)
+        suspended = true;
+    }
+
+    /// <summary>
+    /// Delivers the held events on the calling thread, oldest first, then returns to delivering at
+    /// once. If a handler throws, the events behind it stay held until the next call.
+    /// </summary>
+    public void ResumeEvents()
+    {
+      lock (held)
+      {
+        suspended = false;
+        if (releasing)
+          return;
+        releasing = true;
+      }
+      try
+      {
+        Notification next;
+        while ((next = NextHeld()) != null)
+          next();
+      }
+      catch
+      {
+        lock (held)
+        {
+          releasing = false;
+          suspended = true;
+        }
+        throw;
+      }
+    }
+
+    private Notification NextHeld()
+    {
+      lock (held)
+      {
+        if (!suspended && held.Count > 0)
+          return held.Dequeue();
+        releasing = false;
+        return null;
+      }
+    }
+
+    private void Dispatch(Notification notification)
+    {
+      lock (held)
+      {
+        // Events raised during a release queue up behind the older ones.
+        if (suspended || releasing)
+        {
+          held.Enqueue(notification);
+          return;
+        }
+      }
+      notification();
+    }
+    #endregion
   }
 }
